When a server remove notice names a hero but not a locally tracked party id, the client finds the quarantined shell by scanning for a matching hero or owner and takes whichever entry the dictionary yields first. If several shells belong to the same hero, for example the hero's own old party and a companion-led party the hero owns, the choice is effectively arbitrary. The notice may then be credited to the wrong shell, and the applied-removal log may report the wrong age.

The hero fallback should pick a shell predictably and by relevance. A received notice should mark every shell it could mean. Ambiguous cases should be visible in the log.

Today `TryFindTrackedLordShellKey` first tries `partyId` as an exact key into `_quarantinedLordShells`. If that misses, it walks the dictionary and returns the first pair whose `HeroId` or `OwnerId` equals `heroId` under ordinal comparison. A comment inside the loop even says so: when several shells share a hero, the key returned is the first in dictionary enumeration order. Both `NoteLordShellRemoveReceived` and `NoteLordShellRemoveApplied` rely on this one key, so each of them touches exactly one entry.

The fallback is the normal path, not a rare one. The server's party ids need not match the local `StringId`s; `NoteLordShellRevivedByUpsert` already separates the local party from a `remotePartyId`. So a remove notice often arrives with a `partyId` the client does not track, and the hero id then decides everything.

Several tracked shells per hero are also quite possible. `NoteLordShellQuarantined` keys entries by party `StringId` and fills `HeroId` with the leader, or with the `LordPartyComponent` owner when there is no leader. `OwnerId` always holds the owner. Three shells can therefore all answer to the same hero X. The first is a party X led at quarantine, with `LeaderId` equal to X. The second is a leaderless party X owns, with `LeaderId` empty and `HeroId` equal to X. The third is a party X owns but a companion led, with `LeaderId` and `HeroId` set to the companion and `OwnerId` equal to X. A notice about X's party most plausibly means the first of these, then the second, and only last the companion-led one. Enumeration order knows none of this. After any removal from the dictionary, and the watchdog removes entries constantly, that order is not something to rely on at all.

The fix is to make the hero fallback rank its candidates instead of stopping at the first hit. I give each match a rank. Rank 0 means `LeaderId` equals the hero. Rank 1 means `HeroId` equals it without a recorded leader. Rank 2 means only `OwnerId` matches. Within a rank, the most recently quarantined shell wins, because the server most likely just removed the party from the latest battle and an older shell of the same hero is probably leftover state. Equal timestamps fall back to ordinal key order, so the result is fully deterministic. A rank of -1 means no match.

The set of matching entries does not change. `LeaderId` is only ever non-empty when it equals `HeroId`, since `HeroId` takes the leader id whenever there is one. So the rank-0 test never admits an entry that the old `HeroId`/`OwnerId` test would have rejected. Only the order changes.

I keep the existing three-argument `TryFindTrackedLordShellKey` with its meaning intact and add an overload that also reports a `matchCount`. An exact party id hit reports 1, a hero fallback reports the number of hero matches, and a miss reports 0. The ranked list itself comes from a separate helper, `FindTrackedLordShellKeysForHero`, so the remove-received path can reuse it. An empty `heroId` still skips the scan and yields an empty list, and a miss still leaves `key` as an empty string.

I also considered changing the lookup to return null, or to refuse, when more than one shell matches. That would turn an arbitrary choice into a lost notice, and the received flag would then be recorded on nothing. Ranking keeps today's behavior for the single-match case and improves the multi-match case.

The two notice handlers behave differently with the ranked result. A remove *received* notice only sets `RemoveReceived`, `RemoveSource` and, the first time, `RemoveReceivedUtc`. In this file those fields feed only the stale, removed and revived log lines. Since the notice cannot say which of the hero's shells it meant, I mark every hero match, each with its own first-notice time. The first-notice-wins rule for the timestamp and the overwrite of the source stay as they are, per entry. When more than one shell is marked, a new `ClientLordShellRemoveAmbiguous` line lists the hero, the incoming party id, the count and the marked keys, so the ambiguity is visible instead of silent. An exact party id hit reports a count of one, so it still marks exactly that shell.

A remove *applied* notice drops an entry from tracking, which stops the watchdog from checking it. There I keep the single-entry behavior and drop only the best-ranked shell. The other shells stay tracked, so the watchdog keeps guarding and eventually cleaning them. The existing `ClientLordShellRemoved` line keeps its exact text. When the fallback saw several matches, I write an extra `ClientLordShellRemoveAppliedAmbiguous` line before the removal, naming the dropped key and the match count.

Here is an example with two tracked shells for hero `lord_1`. `p_a` is leaderless with `HeroId` `lord_1` taken from the owner, quarantined at 10:00:00, and was inserted first. `p_b` has `LeaderId` `lord_1`, quarantined at 10:00:20. A remove notice arrives with heroId `lord_1` and partyId `remote_9`, which is not tracked. Today the loop returns whichever pair enumerates first. With no earlier removals that is in practice `p_a`, so only `p_a` gets `RemoveReceived=True`, and a later applied notice drops `p_a` and logs `p_a`'s age. With the new lines, `p_b` has rank 0 and `p_a` has rank 1. The received notice marks both and logs `matches=2 marked=p_b,p_a`. The applied notice drops `p_b`, logs its age in `ClientLordShellRemoved`, and leaves `p_a` for the watchdog.

A second example shows the owner tier. `p_c` was led by companion `comp_1` and owned by `lord_1`, quarantined at 10:01:00. `p_d` is leaderless and owned by `lord_1`, quarantined at 10:00:00. The old code could pick `p_c` even though it is newer only by accident. The new ranking puts `p_d` (rank 1) ahead of `p_c` (rank 2) regardless of timestamps, because a match on the recorded hero outweighs a match only through ownership.

A few edge cases. A null or empty `heroId` with an untracked `partyId` still misses, and both handlers return early as before. A null `source` is still stored as an empty string. The ranking computes the rank once to filter and again inside `OrderBy`. That is cheap, because the dictionary holds only quarantined shells, and it keeps the helper simple. Building the result list from a snapshot of matches also means the received handler writes entries back while iterating its own key list, not the dictionary, so no enumeration is invalidated. `NoteLordShellRevivedByUpsert` still looks up only by the local `StringId`, and I leave it alone because it has the real party in hand.

I also update the file's header comment and the doc comments on the lookup and the received handler. As written they would be false: one promises enumeration order, and the other implies a single entry is touched. The applied handler's summary still holds, since it still drops one entry.

Tests should pin down several things. The ranking should be leader before owner-derived `HeroId` before owner-only, then newest first, then ordinal key. An exact `partyId` hit must win over any hero matches and report one match. A hero fallback with two matches must mark both on a received notice, keep an existing `RemoveReceivedUtc` unchanged, and drop only the best-ranked entry on an applied notice. Finally, an empty `heroId` must still miss with `key` set to an empty string.

@@ -3,7 +3,8 @@
  * queues its work through DeferClientCleanup while the party is still inside a map event, or does
  * it at once: clearing the map event side, zeroing the roster, destroying the party, or
  * quarantining it. Quarantined lord parties are kept in _quarantinedLordShells, keyed by party
- * StringId. Server remove and upsert notices update or drop those entries.
+ * StringId. Server remove and upsert notices update or drop those entries. A notice that names
+ * only a hero resolves to that hero's shells in a fixed rank order, never by dictionary order.
  * ProcessQuarantinedLordShellWatchdog destroys a shell only after it passes a long list of checks,
  * and otherwise logs it at throttled intervals. Deferred requests for the same party merge into
  * one entry.
@@ -345,7 +346,8 @@
         /// <summary>
         /// Records a server remove notice for a tracked shell without untracking it, so the
         /// watchdog still sees it until the removal is applied. A hero id or a party id can locate
-        /// the entry.
+        /// the entry. When only the hero id locates it and several tracked shells share that hero,
+        /// every one of them is marked, because the notice cannot say which shell it meant.
         /// </summary>
         internal void NoteLordShellRemoveReceived(string heroId, string partyId, string source)
         {
@@ -354,27 +356,44 @@
                 return;
             }
 
-            if (!TryFindTrackedLordShellKey(heroId, partyId, out string key))
-            {
-                return;
-            }
-
-            if (!_quarantinedLordShells.TryGetValue(key, out QuarantinedLordShell entry))
-            {
-                return;
-            }
-
-            entry.RemoveReceived = true;
-            entry.RemoveSource = source ?? "";
-            // DateTime.MinValue means no notice has arrived yet. Only the first notice sets the
-            // time, while later notices overwrite only the source.
-            if (entry.RemoveReceivedUtc == DateTime.MinValue)
-            {
-                entry.RemoveReceivedUtc = DateTime.UtcNow;
-            }
-
-            // The changed entry is stored back under the same key.
-            _quarantinedLordShells[key] = entry;
+            if (!TryFindTrackedLordShellKey(heroId, partyId, out string key, out int matchCount))
+            {
+                return;
+            }
+
+            // An exact party id hit reports a single match, so only a hero fallback with several
+            // candidates widens the set of marked shells.
+            List<string> keys = matchCount > 1
+                ? FindTrackedLordShellKeysForHero(heroId)
+                : new List<string> { key };
+            DateTime now = DateTime.UtcNow;
+            foreach (string markKey in keys)
+            {
+                if (!_quarantinedLordShells.TryGetValue(markKey, out QuarantinedLordShell entry))
+                {
+                    continue;
+                }
+
+                entry.RemoveReceived = true;
+                entry.RemoveSource = source ?? "";
+                // DateTime.MinValue means no notice has arrived yet. Only the first notice sets the
+                // time, while later notices overwrite only the source.
+                if (entry.RemoveReceivedUtc == DateTime.MinValue)
+                {
+                    entry.RemoveReceivedUtc = now;
+                }
+
+                // The changed entry is stored back under the same key.
+                _quarantinedLordShells[markKey] = entry;
+            }
+
+            if (keys.Count > 1)
+            {
+                global::Diagnostics.DiagnosticLog.Write(
+                    $"[CLIENT] ClientLordShellRemoveAmbiguous hero={ValueOrNone(heroId ?? "")} " +
+                    $"party={ValueOrNone(partyId ?? "")} matches={keys.Count} marked={string.Join(",", keys)} " +
+                    $"source={ValueOrNone(source ?? "")}");
+            }
         }
 
         /// <summary>
@@ -389,7 +408,7 @@
                 return;
             }
 
-            if (!TryFindTrackedLordShellKey(heroId, partyId, out string key))
+            if (!TryFindTrackedLordShellKey(heroId, partyId, out string key, out int matchCount))
             {
                 return;
             }
@@ -406,6 +425,15 @@
                 $"[CLIENT] ClientLordShellRemoved party={key} hero={ValueOrNone(entry.HeroId)} " +
                 $"outcome={outcome} age={age:F1}s removeReceived={entry.RemoveReceived} " +
                 $"removeSource={ValueOrNone(entry.RemoveSource)}");
+            // With several shells for one hero, only the best-ranked one is dropped. The others
+            // stay tracked, so the watchdog keeps checking them.
+            if (matchCount > 1)
+            {
+                global::Diagnostics.DiagnosticLog.Write(
+                    $"[CLIENT] ClientLordShellRemoveAppliedAmbiguous party={key} hero={ValueOrNone(heroId ?? "")} " +
+                    $"requestedParty={ValueOrNone(partyId ?? "")} matches={matchCount} outcome={outcome}");
+            }
+
             _quarantinedLordShells.Remove(key);
         }
 
@@ -485,36 +513,98 @@
         }
 
         /// <summary>
-        /// Looks up an exact party id key first. Otherwise it scans the entries and returns the
-        /// first one whose HeroId or OwnerId equals heroId under ordinal comparison. An empty
-        /// heroId skips the scan. On a miss, key is an empty string.
+        /// Looks up an exact party id key first. Otherwise it collects every entry whose HeroId or
+        /// OwnerId equals heroId under ordinal comparison and returns the best-ranked one, in the
+        /// order given by FindTrackedLordShellKeysForHero. An empty heroId skips the scan. On a
+        /// miss, key is an empty string.
         /// </summary>
         private bool TryFindTrackedLordShellKey(string heroId, string partyId, out string key)
         {
+            return TryFindTrackedLordShellKey(heroId, partyId, out key, out _);
+        }
+
+        /// <summary>
+        /// The same lookup, also reporting how many entries matched. An exact party id hit counts
+        /// as one match. A hero fallback reports the number of hero matches, so callers can tell
+        /// when the choice was ambiguous. A miss reports zero.
+        /// </summary>
+        private bool TryFindTrackedLordShellKey(string heroId, string partyId, out string key, out int matchCount)
+        {
             if (!string.IsNullOrEmpty(partyId) &&
-                _quarantinedLordShells.ContainsKey(partyId ?? ""))
-            {
-                key = partyId ?? "";
+                _quarantinedLordShells.ContainsKey(partyId))
+            {
+                key = partyId;
+                matchCount = 1;
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(heroId))
-            {
-                // If several shells share a hero, the key returned is the first in dictionary
-                // enumeration order.
-                foreach (KeyValuePair<string, QuarantinedLordShell> pair in _quarantinedLordShells)
-                {
-                    if (string.Equals(pair.Value.HeroId, heroId, StringComparison.Ordinal) ||
-                        string.Equals(pair.Value.OwnerId, heroId, StringComparison.Ordinal))
-                    {
-                        key = pair.Key;
-                        return true;
-                    }
-                }
+            List<string> heroKeys = FindTrackedLordShellKeysForHero(heroId);
+            matchCount = heroKeys.Count;
+            if (heroKeys.Count > 0)
+            {
+                key = heroKeys[0];
+                return true;
             }
 
             key = "";
             return false;
+        }
+
+        /// <summary>
+        /// Returns the keys of every tracked shell whose HeroId or OwnerId equals heroId under
+        /// ordinal comparison, best match first. Shells the hero led at quarantine come first,
+        /// then leaderless shells whose HeroId was taken from the owner, then shells that match
+        /// only by OwnerId. Within a rank the most recently quarantined shell comes first, and
+        /// equal times fall back to ordinal key order, so the result never depends on dictionary
+        /// enumeration order. An empty heroId gives an empty list.
+        /// </summary>
+        private List<string> FindTrackedLordShellKeysForHero(string heroId)
+        {
+            var matches = new List<KeyValuePair<string, QuarantinedLordShell>>();
+            if (string.IsNullOrEmpty(heroId))
+            {
+                return new List<string>();
+            }
+
+            foreach (KeyValuePair<string, QuarantinedLordShell> pair in _quarantinedLordShells)
+            {
+                if (GetLordShellHeroMatchRank(pair.Value, heroId) >= 0)
+                {
+                    matches.Add(pair);
+                }
+            }
+
+            return matches
+                .OrderBy(pair => GetLordShellHeroMatchRank(pair.Value, heroId))
+                .ThenByDescending(pair => pair.Value.QuarantinedAtUtc)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks how a tracked shell matches heroId: 0 when the hero led the party at quarantine,
+        /// 1 when HeroId equals heroId without the hero as recorded leader, 2 when only OwnerId
+        /// matches, and -1 for no match.
+        /// </summary>
+        private static int GetLordShellHeroMatchRank(QuarantinedLordShell entry, string heroId)
+        {
+            if (string.Equals(entry.LeaderId, heroId, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (string.Equals(entry.HeroId, heroId, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            if (string.Equals(entry.OwnerId, heroId, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            return -1;
         }
 
         /// <summary>
